GetGachaInfos gives up as soon as the revision check fails or the detail list comes back empty, even when a complete catalog from an earlier visit is still in the cache. A short network problem therefore leaves the shop with nothing to show.

Let a caller choose to accept that earlier catalog in both situations, campaign gachas included, and let it find out afterwards that the catalog it holds is not confirmed as current, so it can tell the player. Callers that do not ask for this must keep getting a failure exactly as now.

GetGachaInfos has two early exits that matter here. The first comes right after the revision request: if error is set, or loadText is null, it calls result(false) and stops. The second comes after the detail request: if detailList is empty it also calls result(false) and stops. In both cases the caller learns only that the run failed.

The cause is the order of the steps. The cached GachaDatas is read from temporaryCachePath only after the revision text has arrived, so a failed revision request never even looks at the file. In the second exit the old catalog is already sitting in m_GachaDatas, but the method reports failure without offering it, and the campaign list created a moment earlier is still empty.

Using an old catalog is a choice about what the player sees, so I do not want to make it for everybody. A gacha in an old catalog may have ended or changed since. A caller that treats true as "this is the current list" should not start receiving old lists silently. That speaks for an optional parameter on GetGachaInfos, allowOutdatedCache, which defaults to false. A call that passes only the callback still compiles and reports the same values at the same points.

I considered a separate coroutine that only loads the cache, to be called after a failure. It would leave each caller to sequence two calls, and it would have to repeat the campaign collection that sits at the end of GetGachaInfos. Handling the choice inside the method keeps the promise that result is called once per completed run, which the summary already states.

A plain true is not enough for a caller that opts in, because it cannot tell a confirmed catalog from an old one. Changing the callback to carry a second value would break existing lambdas. I prefer a read-only property, IsGachaDataOutdated, next to _GachaDatas, describing the catalog currently held. It can be read after the callback or later, when a window is about to open.

The flag has to stay truthful across repeated runs, so I set it where the held data changes rather than resetting it when the method starts. Once the cache is loaded, it becomes true if there is a cached catalog and its revision differs from the downloaded text. Once SetData has stored the fresh details, it becomes false. If a later run fails at the revision request without the option, m_GachaDatas is untouched, and so is the flag that describes it.

The campaign list needs the same care. CampaignGachaInfos calls ToArray on m_CampaignGachaList, which today is created only after the revision download succeeds. If the fallback reported true without building that list, reading the property on a first run would hit a null reference. The fallback therefore creates a new list and fills it from the old catalog before it reports anything, and the comment on the property has to mention this second way of being created.

The collection itself is now five nearly identical loops plus a check for the free gacha, all inline at the end of the coroutine. The fallback needs precisely that work, so I move it into CollectCampaignGachaFromCache, with a small AddCampaignGacha for one array. The order stays avatar, equipment, item, voice, emotion, free, and the test on each entry is still that it is not null and has campaign_flag set. The path with a matching revision gets the same list as before.

Take a cached file with revision "41" and one flagged avatar gacha, on a first run where the revision request returns an error. Under the present lines the callback gets false, the file is not read and the campaign list is still null. With allowOutdatedCache true, the callback gets true, m_GachaDatas holds the "41" catalog, CampaignGachaInfos has one element and IsGachaDataOutdated is true. With the option left out, the result is false and the file is still not read, because the && stops before the load.

Now take the same file while the server answers "42" and the detail list is empty. At present the callback gets false, with the "41" catalog in m_GachaDatas beside an empty campaign list. With the option the callback gets true and the list holds the flagged avatar gacha. Without it the callback still gets false, though IsGachaDataOutdated is true, which is correct, since the held catalog is known to have another revision.

The fallback must not accept just anything. With no cache file the load gives null, and the answer stays false. I also reject a catalog in which any of the five category arrays is null. An old file was possibly written by an earlier build that knew fewer categories, and collecting from a missing array would throw inside the coroutine, so the callback would never run. When the rejection follows a failed revision request, m_GachaDatas is not replaced, so whatever an earlier run loaded stays in place.

Nothing in the fallback writes to disk. The old revision stays in the file, so the next run that gets a revision text compares against it again and requests the details if they differ. The file format is unchanged as well, because the flag lives on the component and not in GachaDatas. The shop window's progress is also left alone: a revision failure answered from the cache advances it once.

One thing still has to be checked before a caller opts in: what happens when a player buys from an ended gacha. The server probably refuses such a purchase, but the shop should handle that answer cleanly, and the new property gives it a reason to show a notice beforehand. Buttons that only look at how many entries _GachaDatas.itemGachaInfos has will treat an old catalog like a current one.

A test should pin both failure points with and without the option, and the value of IsGachaDataOutdated after each. It should cover a missing file and a file without one of the arrays, both of which must report false. It should run a fallback followed by a successful refetch, to see the flag go back to false, and it should compare the campaign order on the matching-revision path with the category order given above. Every case should count callback calls and expect exactly one.

@@ -144,7 +144,8 @@
 	List<GachaInfo> m_CampaignGachaList;
 	/// <summary>
 	/// List.ToArray returns a new array on each call. The list is only created inside GetGachaInfos
-	/// once the revision download succeeds, so read this after that point.
+	/// once the revision download succeeds or an outdated cache is accepted, so read this after
+	/// that point.
 	/// </summary>
 	public GachaInfo[] CampaignGachaInfos { get { return m_CampaignGachaList.ToArray(); } }
 	static bool isFreeGachaLoad;
@@ -160,13 +161,27 @@
 	/// </summary>
 	GachaDatas m_GachaDatas = new GachaDatas();
 	public GachaDatas _GachaDatas { get { return m_GachaDatas; } set { m_GachaDatas = value; } }
-	/// <summary>
-	/// Reports through result exactly once per completed run. It reports false when the revision
-	/// request fails or returns null, or when the detail list is empty. Otherwise it reports the
-	/// detail request's flag after a refetch, or true on the cache path. Example: if the downloaded
-	/// text equals the revision stored in the cached file, no detail list is requested.
-	/// </summary>
-	public IEnumerator GetGachaInfos(Action<bool> result)
+
+	bool isGachaDataOutdated;
+	/// <summary>
+	/// True while the catalog loaded by GetGachaInfos is a cached one that is not confirmed by the
+	/// server's revision. A refetch or a matching revision makes it false again.
+	/// </summary>
+	public bool IsGachaDataOutdated {
+		get { return isGachaDataOutdated; }
+	}
+
+	/// <summary>
+	/// Reports through result exactly once per completed run. When the revision request fails or
+	/// returns null, or when the detail list is empty, it reports false, unless allowOutdatedCache
+	/// is set and a usable cached catalog exists; then it keeps that catalog and reports true.
+	/// Otherwise it reports the detail request's flag after a refetch, or true on the cache path.
+	/// Example: if the downloaded text equals the revision stored in the cached file, no detail
+	/// list is requested.
+	/// </summary>
+	/// <param name="result"></param>
+	/// <param name="allowOutdatedCache">check IsGachaDataOutdated afterwards when this is true</param>
+	public IEnumerator GetGachaInfos(Action<bool> result, bool allowOutdatedCache = false)
 	{
 		var avatarInfos = new List<GachaInfo>();
 		var equipInfos = new List<GachaInfo>();
@@ -200,13 +215,9 @@
 		// window exists.
 		if ( ACShopWindowManager.Inst != null ) { ACShopWindowManager.Inst.NextProgress(); }
 
-		if ( error != null ) {
-			result(false);
-			yield break;
-		}
-
-		if ( loadText == null ) {
-			result(false);
+		// Without a revision the cache cannot be confirmed, so it is only read on request.
+		if ( error != null || loadText == null ) {
+			result(allowOutdatedCache && UseOutdatedGachaDatas(LoadCachedGachaDatas()));
 			yield break;
 		}
 
@@ -214,7 +225,9 @@
 		// string equality, so any change in the text, including whitespace, triggers a refetch.
 		revision = loadText;
 		// Comes back null when no cache file exists, and that null forces the refetch branch.
-		m_GachaDatas = CommonUtilBase.LoadFromXml<GachaDatas>(Application.temporaryCachePath + GACHA_DATA_PATH);
+		m_GachaDatas = LoadCachedGachaDatas();
+		// A cache with another revision counts as outdated until the refetch has replaced it.
+		isGachaDataOutdated = m_GachaDatas != null && m_GachaDatas.revision != revision;
 		// A fresh list on every call keeps campaign entries from piling up across calls.
 		m_CampaignGachaList = new List<GachaInfo>();
 
@@ -234,10 +247,11 @@
 				getRes = res;
 			}, GACHA_DETAIL_LIST_URI, string.Empty, string.Empty, 0, this);
 
-			// Fails without touching the cached file. GetGachaDetailList also reports an empty
-			// list as null, so this covers both network and empty responses.
+			// Ends without touching the cached file. GetGachaDetailList also reports an empty
+			// list as null, so this covers both network and empty responses. m_GachaDatas still
+			// holds the old catalog here, or null when there was no cache.
 			if ( detailList.Count <= 0 ) {
-				result(false);
+				result(allowOutdatedCache && UseOutdatedGachaDatas(m_GachaDatas));
 				yield break;
 			}
 
@@ -299,53 +313,71 @@
 					avatarInfos.ToArray(), equipInfos.ToArray(), attachInfos.ToArray(), voiceInfos.ToArray(), emotionInfos.ToArray(),
 					freeGachaInfo,
 					avatarDetailInfos.ToArray(), equipDetailInfos.ToArray(), attachDetailInfos.ToArray(), voiceDetailInfos.ToArray(), emotionDetailInfos.ToArray());
+				isGachaDataOutdated = false;
 				SaveGachaData();
 			}
 
 			if ( ACShopWindowManager.Inst != null ) { ACShopWindowManager.Inst.NextProgress(); }
-			// On the refetch path the campaign list comes from the fresh details, and the
-			// cached-array loops below are skipped.
+			// On the refetch path the campaign list comes from the fresh details, so it is not
+			// collected from the cached arrays below.
 			result(getRes);
 			yield break;
 		}
 
-		//キャッシュからキャンペーンガチャを集める
-		for ( int i = 0, cnt = m_GachaDatas.avatarGachaInfos.Length; i < cnt; i++ ) {
-			var info = m_GachaDatas.avatarGachaInfos[i];
-			if ( info != null && info.campaign_flag ) {
-				m_CampaignGachaList.Add(info);
-			}
-		}
-		for ( int i = 0, cnt = m_GachaDatas.equipGachaInfos.Length; i < cnt; i++ ) {
-			var info = m_GachaDatas.equipGachaInfos[i];
-			if ( info != null && info.campaign_flag ) {
-				m_CampaignGachaList.Add(info);
-			}
-		}
-		for ( int i = 0, cnt = m_GachaDatas.itemGachaInfos.Length; i < cnt; i++ ) {
-			var info = m_GachaDatas.itemGachaInfos[i];
-			if ( info != null && info.campaign_flag ) {
-				m_CampaignGachaList.Add(info);
-			}
-		}
-		for ( int i = 0, cnt = m_GachaDatas.voiceGachaInfos.Length; i < cnt; i++ ) {
-			var info = m_GachaDatas.voiceGachaInfos[i];
-			if ( info != null && info.campaign_flag ) {
-				m_CampaignGachaList.Add(info);
-			}
-		}
-		for ( int i = 0, cnt = m_GachaDatas.emotionGachaInfos.Length; i < cnt; i++ ) {
-			var info = m_GachaDatas.emotionGachaInfos[i];
-			if ( info != null && info.campaign_flag ) {
-				m_CampaignGachaList.Add(info);
-			}
-		}
+		CollectCampaignGachaFromCache();
+
+		result(true);
+	}
+
+	static GachaDatas LoadCachedGachaDatas()
+	{
+		return CommonUtilBase.LoadFromXml<GachaDatas>(Application.temporaryCachePath + GACHA_DATA_PATH);
+	}
+
+	/// <summary>
+	/// Keeps a cached catalog that the server did not confirm and rebuilds the campaign list from
+	/// it. Returns false and changes nothing when there is no catalog or a category array is
+	/// missing from it.
+	/// </summary>
+	bool UseOutdatedGachaDatas(GachaDatas cached)
+	{
+		if ( cached == null
+			|| cached.avatarGachaInfos == null || cached.equipGachaInfos == null || cached.itemGachaInfos == null
+			|| cached.voiceGachaInfos == null || cached.emotionGachaInfos == null ) {
+			return false;
+		}
+
+		m_GachaDatas = cached;
+		isGachaDataOutdated = true;
+		m_CampaignGachaList = new List<GachaInfo>();
+		CollectCampaignGachaFromCache();
+		return true;
+	}
+
+	/// <summary>
+	/// キャッシュからキャンペーンガチャを集める
+	/// </summary>
+	void CollectCampaignGachaFromCache()
+	{
+		AddCampaignGacha(m_GachaDatas.avatarGachaInfos);
+		AddCampaignGacha(m_GachaDatas.equipGachaInfos);
+		AddCampaignGacha(m_GachaDatas.itemGachaInfos);
+		AddCampaignGacha(m_GachaDatas.voiceGachaInfos);
+		AddCampaignGacha(m_GachaDatas.emotionGachaInfos);
 		// The free gacha is a single object rather than an array, so it needs its own null check.
 		if ( m_GachaDatas.freeGachaInfos != null && m_GachaDatas.freeGachaInfos.campaign_flag ) {
 			m_CampaignGachaList.Add(m_GachaDatas.freeGachaInfos);
 		}
-
-		result(true);
+	}
+
+	void AddCampaignGacha(GachaInfo[] infos)
+	{
+		for ( int i = 0, cnt = infos.Length; i < cnt; i++ ) {
+			var info = infos[i];
+			if ( info != null && info.campaign_flag ) {
+				m_CampaignGachaList.Add(info);
+			}
+		}
 	}
 
 	/// <summary>
